The helpers for entity references in curly braces disagree about what a reference is. Counting includes braces that never close, detection misses a real reference when a stray closing brace comes before it, and the whole-word check accepts two references glued together as one. A caller can therefore get a count of two for text that detection says holds none. All of them should follow one rule: an opening brace paired with the closing brace that follows it. Callers also need to get the references themselves, in text order, not only a count or a yes/no.

The three reference helpers each carry their own idea of what a reference is. NumEntityReferences counts opening delimiters and never looks for a closing one. HasEntityReferences compares the position of the first closing brace with that of the first opening brace. IsEntityReference looks only at the two ends of the word. Each is defensible alone, but together they give answers that cannot all be true of the same text.

The clearest contradiction is the text "{{". The present count finds a brace at 0, then another at 1, stops because nothing follows, and returns 2. Detection on the same text returns false, because there is no closing brace at all. A caller that sizes something by the count and then relies on detection gets two references that do not exist.

Detection has a real miss. For "a}{b}" the first closing brace is at 1 and the first opening brace is at 2, so the comparison 1 > 2 fails and the answer is false, although "{b}" stands there complete. Only the first brace of each kind is ever considered, so one stray closing brace at the front hides every reference after it.

This one matters beyond tidiness. SearchBase uses HasEntityReferences on matching names, including names from which a flavor path has just been replaced with nothing, and the test there looks like a check for unresolved references. A miss probably lets a name through with a raw placeholder still in it. Finding the reference in "a}{b}" is thus the behaviour such a check wants.

The whole-word check errs the other way. "{a}{b}" starts with an opening brace and ends with a closing one, so it passes as a single reference, and whoever strips the outer braces is left with "a}{b" as a name. SearchBase applies this check to individual words, so two references written without a space between them would reach it as one word. It should be refused, because it is not one reference.

The cause in all three cases is that nobody pairs the braces. I could patch each condition separately, but then the rule would still live in three places and could drift again. I prefer one private scan, FindEntityReferences, that yields every complete reference, with the helpers reduced to questions about its output: how many, any at all, and is the first one the entire word.

The scan needs a rule for an opening brace that meets another opening brace before any closing one. I let the later one take over. For "{a {b}" that gives "{b}", which is surely what the author of the text meant, with the earlier brace being the typo. Keeping the first opening would give "{a {b}" as one reference with a nonsense name. A closing brace with no opening pending is plain text, and once a reference is closed the search starts afresh.

Working through "a}{b}" under the new scan: the brace at 1 is skipped because nothing is open, the brace at 2 sets the start, and the brace at 4 closes it, so the substring from 2 with length 3 is "{b}". Detection becomes true and the count is 1. For "{a}{b}" the scan yields "{a}" and then "{b}". The count is 2, as the opening braces already gave, but the first reference differs from the word, so the whole-word check now says false.

A regular expression would be the obvious alternative. It would have to repeat the braces in a pattern or escape the delimiter properties into one, and the empty name and the nested opening would have to be encoded there as well. A plain loop with CompareOrdinal reads the delimiters from the properties, uses their own lengths and needs no further import. Being an iterator, it also lets detection stop at the first complete reference.

Since the scan already produces the references, exposing them is nearly free. I add GetEntityReferences, which returns a list in text order and keeps repeats, so its size always equals the count. The entries keep their braces. That makes each one acceptable to IsEntityReference as it stands, and directly comparable with a string built from FlavorFormatString, which is how entity types such as League and Team already build their flavor. Returning bare names would force callers to put the braces back.

Some inputs must not move. Null and empty text give no references, so the count is 0 and detection is false. "{}" remains a reference with an empty name, because the present whole-word check accepts it and I see no reason to take that away. Any text that detection accepts today is still accepted: if the first closing brace comes after the first opening one, some opening before it pairs with it. Detection therefore only gains cases and never loses one.

Other results do change, on purpose. The count for text with unclosed braces drops: "{a" goes from 1 to 0, and "{a {b}" from 2 to 1. The whole-word check also refuses doubled braces such as "{{a}}", where the scan finds only "{a}" inside. I still have to check what SearchBase does with a word that fails the check; probably it treats it as ordinary text, which is a fair reading of a malformed word.

There is one detail in the whole-word check that is easy to get wrong. FirstOrDefault returns null when nothing is found, and null equals null, so a null word would compare as equal to its missing first reference. The existing null-or-empty condition has to stay in front of the comparison. The comparison is ordinal, as is the scan, whereas the present StartsWith and EndsWith calls follow the current culture; for plain braces that makes no difference, but an invisible character that a culture ignores at either end of the word now counts as part of it.

Tests should pin the agreement as much as the single answers. For each of "{a} and {b}", "a}{b}", "{{", "{a {b}", "{}" and null, the count should equal the size of the returned list, and detection should be true exactly when that list is not empty. Separate cases should fix the whole-word check: true for "{city}" and "{}", false for "{a}{b}", "{{a}}", "a{city}", a lone "{" and null. The descriptive comments that promise 2 for "{{" or speak of the first closing brace have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds match candidates from grammar items and inspects text for entity references written in
  * curly braces. CreateMatchCandidates turns each grammar item into a MatchCandidate: the first
  * alternative becomes its name, the remaining alternatives become extra names, and missing rule
- * lists become empty lists. The reference helpers count, detect or recognize references using the
- * delimiter properties. The flavor format string wraps a name in those same braces.
+ * lists become empty lists. The reference helpers count, detect, list or recognize references, and
+ * all of them share one scan that pairs the delimiter properties: a brace without a partner is
+ * plain text. The flavor format string wraps a name in those same braces.
  */
 namespace Microsoft.SpeechService.Client.AppSearch
 {
@@ -24,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a reference, which runs to the next closing delimiter. If another opening
+        /// delimiter comes before that, the later one opens the reference instead.
+        /// </summary>
         public static string EntityReferenceStartDelimiter
         {
             get
@@ -81,53 +86,74 @@
         }
 
         /// <summary>
-        /// Counts opening delimiters only, without pairing them with closing ones. "{a} and {b}"
-        /// gives 2, "{{" gives 2, and null or empty text gives 0.
+        /// Counts complete references only, so an opening delimiter that is never closed does not
+        /// count. "{a} and {b}" gives 2, "{a {b}" gives 1, "{{" gives 0, and null or empty text
+        /// gives 0.
         /// </summary>
         public static int NumEntityReferences(string text)
         {
-            int numRefs = 0;
-            if (!string.IsNullOrEmpty(text))
-            {
-                var nextStartPos = text.IndexOf(SearchGrammarHelper.EntityReferenceStartDelimiter, 0);
-                while (nextStartPos != -1)
-                {
-                    ++numRefs;
-                    // Stops once the delimiter found is the last character, since nothing after it
-                    // remains to search.
-                    if (nextStartPos + 1 >= text.Length)
-                    {
-                        break;
-                    }
-
-                    nextStartPos = text.IndexOf(SearchGrammarHelper.EntityReferenceStartDelimiter, nextStartPos + 1);
-                }
-            }
-
-            return numRefs;
+            return SearchGrammarHelper.FindEntityReferences(text).Count();
         }
 
         /// <summary>
-        /// Requires the first closing brace to come after the first opening brace: "x {y} z" is
-        /// true, but "a}{b" is false because "}" at 1 comes before "{" at 2.
+        /// Requires at least one complete reference anywhere in the text: "x {y} z" is true, and
+        /// so is "a}{b}" because the stray "}" at 1 is skipped, but "a}{b" is false because its
+        /// "{" is never closed.
         /// </summary>
         public static bool HasEntityReferences(string text)
         {
-            return !string.IsNullOrEmpty(text) 
-                && text.Contains(SearchGrammarHelper.EntityReferenceStartDelimiter) 
-                && text.Contains(SearchGrammarHelper.EntityReferenceEndDelimiter) 
-                && text.IndexOf(SearchGrammarHelper.EntityReferenceEndDelimiter) > text.IndexOf(SearchGrammarHelper.EntityReferenceStartDelimiter);
+            return SearchGrammarHelper.FindEntityReferences(text).Any();
         }
 
         /// <summary>
-        /// Tests the whole word rather than searching inside it: "{city}" and "{}" pass, while
-        /// "a{city}" and a lone "{" do not.
+        /// Tests whether the whole word is exactly one reference: "{city}" and "{}" pass, while
+        /// "a{city}", "{a}{b}", "{{a}}" and a lone "{" do not.
         /// </summary>
         public static bool IsEntityReference(string word)
         {
             return !string.IsNullOrEmpty(word)
-                && word.StartsWith(SearchGrammarHelper.EntityReferenceStartDelimiter) 
-                && word.EndsWith(SearchGrammarHelper.EntityReferenceEndDelimiter);
+                && string.Equals(word, SearchGrammarHelper.FindEntityReferences(word).FirstOrDefault(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the complete references in text order, with their braces and with repeats kept.
+        /// "{a} and {b}" gives ["{a}", "{b}"]; null or empty text gives an empty list.
+        /// </summary>
+        public static IList<string> GetEntityReferences(string text)
+        {
+            return SearchGrammarHelper.FindEntityReferences(text).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each closing delimiter with the nearest opening one before it and yields the text
+        /// from one to the other, delimiters included.
+        /// </summary>
+        private static IEnumerable<string> FindEntityReferences(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            string startDelimiter = SearchGrammarHelper.EntityReferenceStartDelimiter;
+            string endDelimiter = SearchGrammarHelper.EntityReferenceEndDelimiter;
+
+            // -1 means that no reference is open, so a closing delimiter is plain text.
+            int startPos = -1;
+            for (int pos = 0; pos < text.Length; ++pos)
+            {
+                if (string.CompareOrdinal(text, pos, startDelimiter, 0, startDelimiter.Length) == 0)
+                {
+                    // For "{a {b}" the second "{" replaces the first, which gives "{b}".
+                    startPos = pos;
+                }
+                else if (startPos != -1
+                    && string.CompareOrdinal(text, pos, endDelimiter, 0, endDelimiter.Length) == 0)
+                {
+                    yield return text.Substring(startPos, pos + endDelimiter.Length - startPos);
+                    startPos = -1;
+                }
+            }
         }
     }
 }
